When a layer is placed from a raster TAB file, at most three of its control points decide the result, and any others are ignored. A first point registered slightly wrong therefore shifts and stretches the whole image, even when the remaining points would show the mistake. Every control point should count towards the placement, as a best fit. Code that reads a TAB should also be able to learn how many points it gives, how far the worst one lies from the placement in map units, and which one that is. Files whose points agree must land where they do today, apart from floating-point rounding.

ReadRaster takes the first control point as its anchor. It then scans for the first point whose pixel column differs from the anchor's and the first whose pixel row differs. The horizontal scale comes from one pair, the vertical scale from the other, and both origins come from the anchor alone. So at most three points have any influence, and nothing looks at whether the others agree.

That is harmless when the points are computed corners, since any pair then gives the same answer. It matters when somebody picked the points by hand on a map, which is probably the usual reason for a TAB to carry more than the minimum. An error in the first point goes undiluted into both the origin and the scales, and the redundancy in the file is wasted.

Take a 100 by 50 pixel image with points at its four pixel corners, in the order top left, top right, bottom right, bottom left. The true map positions are (1000,5000), (1200,5000), (1200,4900) and (1000,4900), but the first is recorded as (1008,5006). Today the horizontal scale is 192/100 = 1.92 and the vertical one is -106/50 = -2.12, so the extent runs from 1008 to 1200 and from 4900 to 5006. The fourth point ends up 8 units off in x and the second 6 units off in y, and the caller has no way to know.

The model the layer receives is two scales and an extent, with x depending only on the column and y only on the row. Within that model the natural use of all points is an ordinary least-squares line per axis. I want one helper that fits map against pixel for a pair of positions in the point array, called once for x and once for y. For the example it gives a horizontal scale of 1.96 with origin 1004, and a vertical scale of -2.06 with origin 5003. The extent becomes 1004 to 1200 by 4900 to 5003, so the top-left corner is half as far from its true place as before.

A full affine fit is the obvious alternative, because it could describe rotation. I am not doing that: ReadRaster has only scaleX, scaleY and Extent to set, so the rotation terms would have nowhere to go. Throwing away the point that looks worst is another option, but with three or four points that decision is fragile, and silently dropping something the user registered is worse than telling the caller about it.

That is why the remaining disagreement should be exposed. After placing the layer I measure, for each point, the distance between its stated map position and the position the fit gives its pixel, and keep the largest as PointError. In the example the first point is off by 4 and 3, so by 5 units; the second is off by 3, the fourth by 4, and the third by nothing. WorstPoint then names the first one, which is indeed the bad one. Map units avoid dividing by a scale, which can be zero if every point has the same map x.

To name a point I need its label. The expression that recognises a control point stops after the pixel pair today, so I extend it with an optional Label clause. Because that part is optional, a line that matches today still matches, with the same four numbers in the same groups. The expression becomes case-insensitive as the File and Type ones already are, which changes nothing for the numeric part since it accepts both cases of the exponent. A point with no label, or an empty one, is named by its position counted from one.

Naming has a limit worth stating. If the first corner were wrong only in x, the fit would share the error equally between the two points in that column, and no arithmetic could tell which is at fault. I keep the first of equals and say so in the property's comment. A point count belongs beside it for a similar reason: two points differing in both column and row always fit, rounding aside, so an error near zero from two points proves nothing, while the same figure from four does.

A rotated raster shows why the figure is useful. Suppose a 100 by 100 image has its corners at (1000,5000), (1200,5020), (1220,4820) and (1020,4800). Today's pairs give scales of 2 and -1.8, the latter distorted because the third point differs from the first in column as well as row. The fit gives 2 and -2, with every corner about 14.1 units away. The image still cannot be turned, but the caller can now see that the placement is poor.

Numerically, I work with offsets from the first point before averaging. Projected coordinates can run to millions, and squaring or multiplying them whole would waste digits. It also keeps the existing refusal exact: if every point shares a column, all offsets are exactly zero, their squared sum is zero, and the method returns without touching the layer, just as it does now when it finds no second column or row. Fewer than two points still returns at once as well.

For points that agree, the results hold. With the undamaged corners of the first example both ways give scales 2 and -2, origin (1000,5000) and the same extent, with PointError 0 and WorstPoint empty. On values that are not exact in binary the last digits may differ, so a caller should compare PointError with a tolerance of its own rather than with zero. The layer's line-reading code calls Prerecognize, compares FilePath and then calls ReadRaster with itself; none of those signatures or return values change.

Prerecognize already clears the points before reading, so the labels and both fit results have to be reset there too, otherwise a second read could report on the first. Tests should pin down the consistent corners, the damaged first corner with 1004, 5003, an error of 5 and its label, an unlabelled point reported by number, and the rotated case. They should also check that points sharing one column or one row leave the layer alone and the error at zero. The decimal expectations need a small tolerance.

@@ -107,25 +107,43 @@
     }
   }
 
-  /// <summary>A MapInfo TAB file: its type, the file it describes and, for a raster, its control points.</summary>
+  /// <summary>A MapInfo TAB file: its type, the file it describes and, for a raster, its control points and
+  /// how well they agree with the placement made from them.</summary>
   public class DRAROVEL_FileTAB : DRAROVEL_ObjectDisposable
   {
     private readonly string FPath;
     private string FFilePath = "";
     private string FType = "";
     private readonly System.Collections.Generic.List<double[]> FPoints = new System.Collections.Generic.List<double[]>();
+    private readonly System.Collections.Generic.List<string> FLabels = new System.Collections.Generic.List<string>();
+    private double FPointError;
+    private string FWorstPoint = "";
 
     public DRAROVEL_FileTAB(string _path, bool _write) { FPath = _path; }
 
     /// <summary>The file the TAB describes (its File clause).</summary>
     public string FilePath { get { return FFilePath; } }
 
+    /// <summary>How many control points were read. Two always agree; it takes more to show a bad one.</summary>
+    public int PointCount { get { return FPoints.Count; } }
+
+    /// <summary>The largest distance, in map units, between a control point and the place ReadRaster gave its
+    /// pixel; 0 until a raster is placed.</summary>
+    public double PointError { get { return FPointError; } }
+
+    /// <summary>The label of the control point PointError belongs to (its number, from 1, when it has none);
+    /// the first when several are equally far, empty when PointError is 0.</summary>
+    public string WorstPoint { get { return FWorstPoint; } }
+
     /// <summary>Reads the header: 3 for a raster, 1 for a table, 0 when not a TAB file.</summary>
     public int Prerecognize()
     {
       if (!File.Exists(FPath)) return 0;
       FPoints.Clear();
-      var pt = new Regex(@"\(\s*([-+0-9.eE]+)\s*,\s*([-+0-9.eE]+)\s*\)\s*\(\s*([-+0-9.eE]+)\s*,\s*([-+0-9.eE]+)\s*\)");
+      FLabels.Clear();
+      FPointError = 0;
+      FWorstPoint = "";
+      var pt = new Regex(@"\(\s*([-+0-9.eE]+)\s*,\s*([-+0-9.eE]+)\s*\)\s*\(\s*([-+0-9.eE]+)\s*,\s*([-+0-9.eE]+)\s*\)(?:\s*Label\s+""([^""]*)"")?", RegexOptions.IgnoreCase);
       foreach (string raw in File.ReadAllLines(FPath))
       {
         string l = raw.Trim();
@@ -133,7 +151,11 @@
         if ((m = Regex.Match(l, "^File\\s+\"([^\"]*)\"", RegexOptions.IgnoreCase)).Success) FFilePath = m.Groups[1].Value;
         else if ((m = Regex.Match(l, "^Type\\s+\"?([A-Za-z]+)\"?", RegexOptions.IgnoreCase)).Success) FType = m.Groups[1].Value.ToUpperInvariant();
         else if ((m = pt.Match(l)).Success)
+        {
           FPoints.Add(new[] { num(m.Groups[1].Value), num(m.Groups[2].Value), num(m.Groups[3].Value), num(m.Groups[4].Value) });
+          string label = m.Groups[5].Value;
+          FLabels.Add(label.Length > 0 ? label : FPoints.Count.ToString(CultureInfo.InvariantCulture));
+        }
       }
       if (FType == "RASTER") return 3;
       return FType.Length > 0 ? 1 : 0;
@@ -141,18 +163,52 @@
 
     private static double num(string _s) { return double.Parse(_s, NumberStyles.Float, CultureInfo.InvariantCulture); }
 
-    /// <summary>Places the layer by the control points: map (x,y) at pixel (px,py).</summary>
+    // fits map = _zero + _scale * pixel to all control points by least squares; _map and _pixel are the places
+    // of the two coordinates in a point. False when every point has the same pixel coordinate.
+    private bool fitAxis(int _map, int _pixel, out double _scale, out double _zero)
+    {
+      // offsets from the first point: large map coordinates keep their digits, equal pixels give exactly 0
+      double[] a = FPoints[0];
+      double mp = 0, mm = 0, spp = 0, spm = 0;
+      foreach (double[] p in FPoints) { mp += p[_pixel] - a[_pixel]; mm += p[_map] - a[_map]; }
+      mp /= FPoints.Count;
+      mm /= FPoints.Count;
+      foreach (double[] p in FPoints)
+      {
+        double d = p[_pixel] - a[_pixel] - mp;
+        spp += d * d;
+        spm += d * (p[_map] - a[_map] - mm);
+      }
+      _scale = spp > 0 ? spm / spp : 0;
+      _zero = a[_map] + mm - (a[_pixel] + mp) * _scale;
+      return spp > 0;
+    }
+
+    // finds the control point farthest from the placement
+    private void measurePoints(double _sx, double _sy, double _xmin, double _ymax)
+    {
+      FPointError = 0;
+      FWorstPoint = "";
+      for (int i = 0; i < FPoints.Count; i++)
+      {
+        double[] p = FPoints[i];
+        double dx = _xmin + p[2] * _sx - p[0], dy = _ymax + p[3] * _sy - p[1];
+        double d = Math.Sqrt(dx * dx + dy * dy);
+        if (d > FPointError) { FPointError = d; FWorstPoint = FLabels[i]; }
+      }
+    }
+
+    /// <summary>Places the layer by the best fit of all control points: map (x,y) at pixel (px,py).
+    /// PointError and WorstPoint then tell how well they agree.</summary>
     public void ReadRaster(DRAROVEL_LayerPixel _layer)
     {
       if (FPoints.Count < 2) return;
-      double[] a = FPoints[0], bx = null, by = null;
-      foreach (double[] p in FPoints) { if (bx == null && p[2] != a[2]) bx = p; if (by == null && p[3] != a[3]) by = p; }
-      if (bx == null || by == null) return;
-      double sx = (bx[0] - a[0]) / (bx[2] - a[2]), sy = (by[1] - a[1]) / (by[3] - a[3]);
+      double sx, sy, xmin, ymax;
+      if (!fitAxis(0, 2, out sx, out xmin) || !fitAxis(1, 3, out sy, out ymax)) return;
       _layer.scaleX = sx;
       _layer.scaleY = sy;
-      double xmin = a[0] - a[2] * sx, ymax = a[1] - a[3] * sy;
       _layer.Extent = __Global.GisExtent(xmin, ymax + _layer.BitHeight * sy, xmin + _layer.BitWidth * sx, ymax);
+      measurePoints(sx, sy, xmin, ymax);
     }
   }
 
